TamPropConst states how many employees, PIS positions, logs and tickets fit in one message or page, and where employee data starts in a received buffer, but it offers nothing that applies those numbers. Anyone sending a list has to redo the rounding, the short last block and the record offset by hand, and has to pair the right limit with the right variant. We want the split of a list and the position of an employee record available beside the limits themselves. An empty list needs no message, and impossible counts or indexes are rejected. Existing constants keep their names, types and values.

TamPropConst is a set of numbers today. It says that a general employee message carries at most 10 employees, that a log message carries at most 14 logs, that a PIS position message carries at most 400 entries and that a ticket page has a total of 180. Each of those exists so that somebody can divide a longer list by it, yet the division itself has no home here. Code that uses the limits probably does that arithmetic wherever it needs it.

The arithmetic is small but easy to get wrong. A plain integer division loses the last partial message, while adding one unconditionally sends an empty message when the list divides evenly. The last message also needs its own item count, because it is usually shorter than the others. Three related answers are therefore needed for every list: how many blocks there are, where each one starts, and how many items it holds.

Choosing the limit is the second trap. For employees there is a general limit of 10 and a Plus limit of 8, followed by separate Plus limits of 8 for inclusion and 100 for exclusion. The names are long and differ by one word, so picking the wrong one compiles without complaint. An operation named after the message, which already carries its limit, takes that choice away from the person writing the loop.

Received employee data has the same gap. The constants give a start offset of 8 in the general layout and 10 in the Plus layout, and the record width is a separate constant. Reading the record at a given index means combining two constants of the same variant. Mixing the general start with the Plus width gives an offset that looks believable and lands inside the wrong field.

I put the splitting rule in one small nested type, DivisaoEmBlocos, built from a total and a limit. It answers TotalBlocos, PrimeiroItem and ItensNoBloco. Each message area then gets a short static method that builds it with its own limit. The rounding lives in one place, and the areas contribute only their number, which keeps the grouping by message area that the constants already follow.

The alternative closest to hand is a single public helper that takes the total and the limit as arguments. That centralises the rounding but still leaves the caller to pick the limit, which is half of the problem. For that reason the constructor is internal and the public way in goes through the area methods. Returning ready-made sublists is another option, but it would tie a struct of sizes to particular collection types, and start plus count serves arrays, lists and database reads equally well.

Take 20 employees to include in the Plus variant. At present the only thing on offer is the number 8, and 20 / 8 in integer arithmetic gives 2, which leaves four employees out unless the caller corrects it. With DividirInclusaoPlusEmMensagens(20), TotalBlocos is 3, the blocks start at items 0, 8 and 16, and they hold 8, 8 and 4 items. The same 20 employees make 2 blocks under the general limit and a single block for Plus exclusion.

Now take the employee record at index 3. The general offset is 8 + 3 * 84, which is 260, and the Plus offset is 10 + 3 * 100, which is 310. Neither fits in a byte, although the start offsets are declared as byte. C# promotes byte arithmetic to int, so the risk only appears when somebody casts the result back to match the constants. Returning int from PosicaoEmpregado and PosicaoEmpregadoPlus makes the proper type plain, and the comment on the first says why.

These offsets assume that the records sit back to back after the start offset. A fixed record width and a single data start point that way, but it is an inference, and it still has to be checked against the code that parses the received buffer before that code moves over to the new methods. Nothing changes for it until then.

The edges of the split deserve care. A total of zero gives zero blocks, so a loop over TotalBlocos sends nothing. An exact multiple, such as 360 tickets over pages of 180, gives 2 and not 3. I compute the count as the quotient plus one when there is a remainder, instead of adding the limit minus one before dividing, because that second form can overflow for a very large total.

Invalid input fails early with ArgumentOutOfRangeException. A negative total is refused when the split is built, and a block index outside zero to TotalBlocos minus one is refused by PrimeiroItem. ItensNoBloco goes through PrimeiroItem, so it inherits the same check and cannot return a negative count. A negative record index is refused in the shared PosicaoRegistro. The exception type is the only reason for the using System directive, together with Math.

DivisaoEmBlocos is a struct, so C# always allows a default value that skips the constructor. I store the block count in the constructor rather than dividing in the property. A default value therefore reports zero blocks and refuses every index, instead of failing with a division by zero. The fields are readonly, so a split cannot drift after it has been created.

I leave MAX_CONFIG_EMPREGADOS_POR_MSG_PLUS without a method of its own. Its value is 8, the same as the inclusion limit, and a third Plus entry would bring back the doubt about which one to call. The constants themselves keep their names, types and values, since they probably describe what the clock device expects on the wire and get compiled into other code. The opening summary gains a sentence, because the type now offers operations as well as numbers.

Tests should pin the boundaries for each area: zero, one, exactly the limit and the limit plus one. For logs that means 0, 1, 14 and 15 items giving 0, 1, 1 and 2 blocks, and for PIS positions 1000 items giving blocks of 400, 400 and 200. The item counts of all blocks should add up to the total. For offsets, index 0 should give 8 and 10, index 3 should give 260 and 310, and negative totals and out-of-range indexes should throw.

@@ -1,10 +1,13 @@
+using System;
+
 namespace BrimeNo.Framework.Comunicacao
 {
     /// <summary>
     /// Field widths and per-message limits for configuration, employee, employer, collection and
     /// log payloads, grouped in nested structs by message area. Fields named _BCD pack two decimal
     /// digits per byte, so each is half the digit count of its plain twin. For example, a 12-digit
-    /// PIS takes 6 bytes and a 16-digit card takes 8.
+    /// PIS takes 6 bytes and a 16-digit card takes 8. Areas with a limit per message or page also
+    /// split a list by that limit, and DadosEmpregados locates a record in a received buffer.
     /// </summary>
     public struct TamPropConst
     {
@@ -76,6 +79,28 @@
             public const byte POS_DADOS_EMPREGADO_REP_PLUS_BUFFER_RX = 10 ;
             public const byte POS_DADOS_EMPREGADO_BUFFER_RX = 8;
             // [--[INC1_TYPEIE11 - 16/01/2014 09:32:37]
+
+            /// <summary>
+            /// Offset of the employee record at a zero-based index: 8 + 84 per record here, and
+            /// 10 + 100 per record in the Plus variant. Int because the fourth record is past 255.
+            /// </summary>
+            public static int PosicaoEmpregado(int indice)
+            {
+                return PosicaoRegistro(indice, POS_DADOS_EMPREGADO_BUFFER_RX, EMPREGADO_SIZE);
+            }
+
+            public static int PosicaoEmpregadoPlus(int indice)
+            {
+                return PosicaoRegistro(indice, POS_DADOS_EMPREGADO_REP_PLUS_BUFFER_RX, EMPREGADO_REP_PLUS_SIZE);
+            }
+
+            private static int PosicaoRegistro(int indice, int inicio, int tamanho)
+            {
+                if (indice < 0)
+                    throw new ArgumentOutOfRangeException("indice");
+
+                return inicio + indice * tamanho;
+            }
         }
 
         public struct Coleta
@@ -112,6 +137,14 @@
 
             // Limites de Usuários por Mensagem
             public const byte MAX_CONFIG_EMPREGADOS_POR_MSG = 10;
+
+            /// <summary>
+            /// Splits a list of employees by the general limit.
+            /// </summary>
+            public static DivisaoEmBlocos DividirEmMensagens(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, MAX_CONFIG_EMPREGADOS_POR_MSG);
+            }
             
             // [?[INC1_TYPEIE11 - 16/01/2014 09:35:44]
             public const byte MAX_CONFIG_EMPREGADOS_POR_MSG_PLUS = 8;
@@ -121,6 +154,22 @@
             /// </summary>
             public const byte MAX_CONFIG_EMPREGADOS_INCLUSAO_POR_MSG_PLUS = 8;
             public const byte MAX_CONFIG_EMPREGADOS_EXCLUSAO_POR_MSG_PLUS = 100;
+
+            /// <summary>
+            /// Splits a list of employees to include in the Plus variant.
+            /// </summary>
+            public static DivisaoEmBlocos DividirInclusaoPlusEmMensagens(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, MAX_CONFIG_EMPREGADOS_INCLUSAO_POR_MSG_PLUS);
+            }
+
+            /// <summary>
+            /// Splits a list of employees to exclude in the Plus variant.
+            /// </summary>
+            public static DivisaoEmBlocos DividirExclusaoPlusEmMensagens(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, MAX_CONFIG_EMPREGADOS_EXCLUSAO_POR_MSG_PLUS);
+            }
             // [?[INC1_TYPEIE11 - 16/01/2014 09:35:44]
             public const byte TECLADO_SIZE = 16;
             public const byte TECLADO_BCD_SIZE = 8;
@@ -151,6 +200,14 @@
         public struct PaginaBilhete
         {
             public const byte TOT_BILHETES = 180;
+
+            /// <summary>
+            /// Splits a list of tickets into pages.
+            /// </summary>
+            public static DivisaoEmBlocos DividirEmPaginas(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, TOT_BILHETES);
+            }
         }
 
         public struct DadosPosPis
@@ -159,6 +216,14 @@
             /// Int because 400 exceeds a byte's maximum of 255.
             /// </summary>
             public const int MAX_POS_PIS_POR_MSG = 400;
+
+            /// <summary>
+            /// Splits a list of PIS positions into messages.
+            /// </summary>
+            public static DivisaoEmBlocos DividirEmMensagens(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, MAX_POS_PIS_POR_MSG);
+            }
         }
 
 
@@ -166,12 +231,62 @@
         public struct DadosLOG
         {
             public const byte MAX_LOGS_POR_MSG = 14;
+
+            /// <summary>
+            /// Splits a list of logs into messages.
+            /// </summary>
+            public static DivisaoEmBlocos DividirEmMensagens(int totalItens)
+            {
+                return new DivisaoEmBlocos(totalItens, MAX_LOGS_POR_MSG);
+            }
         }
         // [--[INC1_TYPEIE11 - 16/01/2014 09:38:04]
 
         public struct DadosAFD
         {
             public const byte POS_MEM_BUFFER_SIZE = 4;
+        }
+
+        /// <summary>
+        /// Split of a list into blocks (messages or pages) of limited size. Every block is full
+        /// except possibly the last, and an empty list has no blocks. Indexes are zero-based.
+        /// </summary>
+        public struct DivisaoEmBlocos
+        {
+            private readonly int totalItens;
+            private readonly int maxPorBloco;
+            private readonly int totalBlocos;
+
+            internal DivisaoEmBlocos(int totalItens, int maxPorBloco)
+            {
+                if (totalItens < 0)
+                    throw new ArgumentOutOfRangeException("totalItens");
+
+                this.totalItens = totalItens;
+                this.maxPorBloco = maxPorBloco;
+                this.totalBlocos = totalItens / maxPorBloco + (totalItens % maxPorBloco == 0 ? 0 : 1);
+            }
+
+            public int TotalBlocos
+            {
+                get { return totalBlocos; }
+            }
+
+            /// <summary>
+            /// Index in the whole list of the first item of a block.
+            /// </summary>
+            public int PrimeiroItem(int indiceBloco)
+            {
+                if (indiceBloco < 0 || indiceBloco >= totalBlocos)
+                    throw new ArgumentOutOfRangeException("indiceBloco");
+
+                return indiceBloco * maxPorBloco;
+            }
+
+            public int ItensNoBloco(int indiceBloco)
+            {
+                return Math.Min(maxPorBloco, totalItens - PrimeiroItem(indiceBloco));
+            }
         }
     }
 }
